Converting a solid brush to its "#AARRGGBB" string ignores the brush's own opacity. A white brush set to half opacity comes out as "#FFFFFFFF", although the documentation promises "#80FFFFFF" for 50% white. The string should describe the colour as it is actually painted, so that translucent brushes do not turn opaque when turned into text. Fully opaque brushes, and brushes built from colour strings, must give the same results as today.

ToHex takes a SolidColorBrush, reads its Color and formats the four channels of that colour. A WPF brush carries transparency in two places, though: the alpha byte of Color and the separate Opacity property, and the two multiply when the brush is painted. The method looks only at the first. Its summary says that 50% white becomes "#80FFFFFF", and that holds only when the half transparency happens to sit in the alpha byte.

Take a white brush with Opacity 0.5. Its colour alpha is 255, so today the result is "#FFFFFFFF" and the transparency is lost. With the opacity folded in, 255 × 0.5 is 127.5, which Math.Round takes to the even neighbour 128, and the string becomes "#80FFFFFF". If the colour is already "#80FFFFFF" and Opacity is 0.5, the present result is "#80FFFFFF", while the painted alpha is 128 × 0.5 = 64, so the right answer is "#40FFFFFF".

The arithmetic this needs already stands in FromHexWithOpacityPercent: it clamps a factor to the range 0 to 1, multiplies the colour's own alpha by it, rounds, and narrows the result to a byte. I could repeat that inside ToHex, but then the two directions of the conversion could drift apart in clamping or rounding. I prefer to move the calculation into one private helper that takes an alpha byte and a factor, and let both methods use it. The percent-to-factor division stays in FromHexWithOpacityPercent, because Brush.Opacity is already a factor. I also considered writing the opacity as an extra part of the string, but that would break the "#AARRGGBB" shape that colour parsing expects.

The results of FromHexWithOpacityPercent must not move. The helper keeps the same order of clamp, multiply, round and cast, so "#FFFFFFFF" at 70 still gives alpha 178, 150 still acts as 100 and -20 still acts as 0. The brushes it builds from a colour never have Opacity set, so they keep the default of 1.0, and ToHex multiplies their alpha by one and returns the same text as now. The clamp is useful in ToHex too: an Opacity of 1.5 leaves the alpha as it is, and a negative one gives zero. The branch for non-solid brushes is untouched.

What callers can notice is a lower alpha in the string for solid brushes whose Opacity is below 1. Any caller that already combines the opacity itself would now apply it twice; that is probably not the case, but it has to be checked. Tests should pin the half-opaque white brush at "#80FFFFFF", the combined case at "#40FFFFFF", an opaque brush that keeps its string, and the conversion from a colour string at 70, 150 and -20 percent. The summary of ToHex should also say that the brush's opacity is included, so that the promise and the behaviour agree.

@@ -349,18 +349,12 @@
                 // ColorConverter accepts WPF colour strings such as "#AARRGGBB", "#RRGGBB" or
                 // named colours. The alpha taken from the string is kept and then scaled below.
                 var color = (Color)ColorConverter.ConvertFromString(hex);
-                // The percent is turned into a factor from 0 to 1 and clamped, so 150 acts as 100
-                // and -20 acts as 0.
-                double ratio = opacityPercent / 100.0;
-                if (ratio < 0.0)
-                    ratio = 0.0;
-                if (ratio > 1.0)
-                    ratio = 1.0;
-
+                // The percent is turned into a factor, which ScaleAlpha clamps to 0 to 1, so 150
+                // acts as 100 and -20 acts as 0.
                 // The colour's own alpha is multiplied, not replaced. "#FFFFFFFF" at 70 gives
                 // round(255 × 0.7) = round(178.5) = 178, because Math.Round rounds halves to even.
                 // "#80FFFFFF" at 50 gives 64.
-                var alpha = (byte)Math.Max(0, Math.Min(255, (int)Math.Round(color.A * ratio)));
+                var alpha = ScaleAlpha(color.A, opacityPercent / 100.0);
                 var brush = new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
                 // Freezing makes the brush immutable, lets WPF skip change tracking, and allows
                 // the brush to be used from threads other than the one that created it.
@@ -376,15 +370,31 @@
         }
 
         /// <summary>
-        /// Formats a solid brush as "#AARRGGBB" with uppercase hex digits; for example, 50% white
-        /// becomes "#80FFFFFF".
+        /// Multiplies an alpha value by an opacity factor. The factor is clamped to the range 0 to 1.
+        /// </summary>
+        private static byte ScaleAlpha(byte alpha, double ratio)
+        {
+            if (ratio < 0.0)
+                ratio = 0.0;
+            if (ratio > 1.0)
+                ratio = 1.0;
+
+            return (byte)Math.Max(0, Math.Min(255, (int)Math.Round(alpha * ratio)));
+        }
+
+        /// <summary>
+        /// Formats a solid brush as "#AARRGGBB" with uppercase hex digits. The brush's own Opacity
+        /// is included in the alpha; for example, 50% white becomes "#80FFFFFF" whether the
+        /// transparency comes from the colour or from the brush.
         /// </summary>
         public static string ToHex(System.Windows.Media.Brush brush)
         {
             if (brush is SolidColorBrush solid)
             {
                 var color = solid.Color;
-                return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+                // WPF paints with the colour's alpha multiplied by Brush.Opacity.
+                var alpha = ScaleAlpha(color.A, solid.Opacity);
+                return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", alpha, color.R, color.G, color.B);
             }
             // Gradient, image and other non-solid brushes have no single colour, so they map to
             // fully transparent black.
